A voucher's date and its accounting month and year are three unrelated values on the read shape and on the add and modify inputs, so a caller who changes one must remember the other two, and nothing tells them when they disagree. Let callers set the date and have month and year follow, move a voucher to a given month and have the date follow, and ask whether the date falls in the stated period. Plain assignment must behave as it does now, the fiscal year must stay untouched, and the serialized fields must not change.

The voucher shapes carry the same moment twice: once as fecha, a full DateTime, and once as the pair mes and anio. These are independent settable values, and assigning one does nothing to the others. The file's opening comment says that numbers and dates start at their type defaults, so a fresh input holds 1 January of year 1 as its date next to a month and year of 0. Every writer has to fill in all three and keep them in step by hand.

That matters because the two representations probably serve different readers: the date for display and ordering, the month and year for period selection. A voucher whose date says April and whose mes says 3 would then show up in one place and be missing from another. I know that the client copies fecha, mes and anio from the read shape one by one, so a disagreement in the data travels on unchanged and unremarked.

A concrete case: an input holds fecha 31 March 2024, mes 3 and anio 2024, and the caller assigns 2 April 2024 to fecha. Today the result is fecha 2 April with mes still 3, and nothing on the shape says so. With AsignarFecha and the same new date, the result is fecha 2 April 2024, mes 4 and anio 2024, written in one call.

The tempting alternative is to make mes and anio computed from fecha, or to have the fecha setter overwrite them. I reject both. These shapes are most likely filled by a deserializer and by object initializers, where values arrive in whatever order the sender or the author writes them. A setter with side effects would make the result depend on that order, and a computed month would discard a period somebody set on purpose. Accounting does sometimes book a document into a period other than that of its date, so plain assignment has to stay plain.

So the behaviour is opt-in. I also want the rule in one place and not repeated in five classes. A small interface, IComprobanteConPeriodo, names the three members, and the read shape and the four inputs declare it. The existing public properties already have the right names, types and accessors, so declaring the interface needs no new member in any of them. The operations are extension methods on it, in the same namespace, which means code that already imports the shapes can call them directly.

Using methods and not properties is deliberate. A getter such as a flag for "date in period" would probably be picked up by a serializer and become an extra field in every payload. Methods are not part of the serialized form, so the shapes keep the fields they have. The comment on the extension class records this, because turning the check into a property later would look like a harmless tidy-up.

The opposite direction needs more care. A user who picks a month first wants the date to land inside it, and the day may not exist there. AsignarPeriodo keeps the day when the target month has it and falls back to the last day otherwise. With fecha 31 January 2024 at 10:30, asking for month 2 of 2024 gives 29 February 2024 at 10:30, mes 2 and anio 2024. Today, assigning mes 2 by hand leaves the date on 31 January. The time of day and the DateTime kind are carried over, since losing either would be a surprise side effect of a change of month.

AddMonths would clamp the day as well, and I consider computing a month offset for it. The trouble is that a month of 13 would quietly roll the date into January of the next year while mes received 13, which produces exactly the disagreement this work is meant to prevent. DateTime.DaysInMonth rejects a month outside 1 to 12, and a year outside the DateTime range, with ArgumentOutOfRangeException. Because the day is worked out before anything is assigned, a rejected call leaves the voucher as it was. If some ledger uses a thirteenth closing month, its callers still assign mes directly.

The third operation, FechaEnPeriodo, only answers a question: do the year and month of fecha equal anio and mes? It neither corrects nor throws. A caller can warn, refuse or accept, which suits the deliberate off-period booking I want to keep possible. On an untouched instance it returns false, because the default date has year 1 and month 1 while the period is 0 and 0. That is a useful answer, as such a voucher has no period yet.

The value ejercicio stays out of all this. It is tempting to set it to the year as well, but a fiscal year need not coincide with the calendar year, and nothing here tells me which convention applies to a given codempresa. Guessing would replace one silent mismatch with another. The comments on both assigning methods say that it is left alone, so a caller who needs it changed knows to do so separately.

Both assigning methods return the instance they receive, typed as the concrete shape, so they can follow an object initializer without a cast. This is why they are generic with a class constraint, whereas the check simply takes the interface. The class constraint also rules out a struct, which would be changed as a copy and leave the caller's value as it was. The opening comment gains a short paragraph, since someone choosing between the shapes ought to learn there that date and period can be handled together.

Tests should pin down the April case, the move from 31 January to February in both a leap and a common year, and the preserved time and kind. They should also check that month 13 throws with all three values unchanged, that ejercicio survives both assigning calls, and that a direct assignment to fecha still leaves mes and anio alone. A serialization check on one input shape, comparing its field names with the expected set, would guard the payload.

@@ -5,17 +5,78 @@
  * must pick the shape whose fields match what it writes. Most string fields start as empty
  * strings, and numbers and dates start at their type defaults. The paged filter is the exception:
  * it presets paging, ordering and dates, and leaves its text filters null.
+ *
+ * The read shape and the add and modify inputs share IComprobanteConPeriodo. Its extension methods
+ * set the date and the accounting period together, or tell whether they agree. Assigning the
+ * properties directly still changes only the property assigned.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
+    /// <summary>
+    /// Date and accounting period of a voucher. The three values are stored separately, so
+    /// assigning one does not move the others.
+    /// </summary>
+    public interface IComprobanteConPeriodo
+    {
+        DateTime fecha { get; set; }
+        int mes { get; set; }
+        int anio { get; set; }
+    }
+
+    /// <summary>
+    /// Handles fecha, mes and anio as a unit. These are methods and not properties, so the
+    /// serialized shapes gain no fields.
+    /// </summary>
+    public static class ComprobantePeriodoExtensions
+    {
+        /// <summary>
+        /// Sets fecha and takes mes and anio from it. ejercicio is left alone, because a fiscal
+        /// year need not match the calendar year. Returns the same instance.
+        /// </summary>
+        public static T AsignarFecha<T>(this T comprobante, DateTime fecha)
+            where T : class, IComprobanteConPeriodo
+        {
+            comprobante.fecha = fecha;
+            comprobante.mes = fecha.Month;
+            comprobante.anio = fecha.Year;
+            return comprobante;
+        }
+
+        /// <summary>
+        /// Sets mes and anio and moves fecha into that month. The day is kept, or becomes the last
+        /// day of a shorter month; the time of day is kept too. ejercicio is left alone. An invalid
+        /// month or year throws ArgumentOutOfRangeException before anything is assigned.
+        /// </summary>
+        public static T AsignarPeriodo<T>(this T comprobante, int mes, int anio)
+            where T : class, IComprobanteConPeriodo
+        {
+            DateTime actual = comprobante.fecha;
+            int dia = Math.Min(actual.Day, DateTime.DaysInMonth(anio, mes));
+            comprobante.fecha = new DateTime(anio, mes, dia, 0, 0, 0, actual.Kind).Add(actual.TimeOfDay);
+            comprobante.mes = mes;
+            comprobante.anio = anio;
+            return comprobante;
+        }
+
+        /// <summary>
+        /// True when fecha falls in the month and year given by mes and anio. It is false on a new
+        /// instance, whose period is still 0.
+        /// </summary>
+        public static bool FechaEnPeriodo(this IComprobanteConPeriodo comprobante)
+        {
+            return comprobante.fecha.Year == comprobante.anio
+                && comprobante.fecha.Month == comprobante.mes;
+        }
+    }
+
     /// <summary>
     /// Read shape of one voucher. It is the only shape here with Top1Found, and it carries every
     /// header field, including nroorigen and corregido.
     /// </summary>
-    public class ComprobanteDto
+    public class ComprobanteDto : IComprobanteConPeriodo
     {
         public int numerocomprobante { get; set; }
         public DateTime fecha { get; set; }
@@ -69,7 +130,7 @@
         public DateTime FechaFin { get; set; }
     }
 
-    public class ComprobanteAgregarInputDto
+    public class ComprobanteAgregarInputDto : IComprobanteConPeriodo
     {
         /// <summary>
         /// Carries origen but no nroorigen. ComprobanteAgregarOrigenInputDto is the same shape plus
@@ -89,7 +150,7 @@
         public string origen { get; set; } = "";
     }
 
-    public class ComprobanteAgregarOrigenInputDto
+    public class ComprobanteAgregarOrigenInputDto : IComprobanteConPeriodo
     {
         public int numerocomprobante { get; set; }
         public DateTime fecha { get; set; }
@@ -106,7 +167,7 @@
         public string origen { get; set; } = "";
     }
 
-    public class ComprobanteModificarInputDto
+    public class ComprobanteModificarInputDto : IComprobanteConPeriodo
     {
         /// <summary>
         /// Unlike the add inputs, this shape has corregido and nroorigen but no provision field.
@@ -126,7 +187,7 @@
         public string auxiliarc { get; set; } = "";
     }
 
-    public class ComprobanteModificarProvisionInputDto
+    public class ComprobanteModificarProvisionInputDto : IComprobanteConPeriodo
     {
         /// <summary>
         /// Has nroorigen but none of origen, provision or corregido.
